An adult creature often says the same thing twice running. Each time it is fed, given a toy, talked to, tapped or sent off, it takes whatever random line comes up, even if that was the line it gave last time, so it looks as though nothing happened. When other lines exist for a situation, an immediate repeat of the previous one should become rare, even if something else happened in between. A situation with only one line must still show it. Faces, the choice of mood, and the goodbye presentation should stay as they are.

Every random reaction in this class has the same shape. It settles on an IGetSerifable, either from ChooseSerifForLoveryValue or from sadSerif, passes it to ChangeExpressionForAttitude, looks up the entry in SerifData.AdultSerifList by MyId, asks for GetRandomSerif with a situation, and gives the result to SerifAreaUI.ShowSerifText. The goodbye reaction differs in that it makes no call to ChangeExpressionForAttitude and passes SerifMode.Goodbye along with the text.

None of these methods remembers anything. Each one takes a single draw and shows it, so a line that was on screen a moment ago is as likely to come up as any other. For a tap this matters most, because a player can tap several times within seconds. If the text area already holds the same sentence, the second tap has no visible effect on the words, and the creature seems not to have noticed.

Suppose the tap situation holds two lines, "A" and "B", that the previous tap showed "A", and that the random source would next yield "A", "A", "B". The present code takes the first value and shows "A" again. With the new code the first two draws match the remembered line and are thrown away, the third is "B", and "B" is what the player reads. If the picks are uniform, which is probably the case, the chance of an immediate repeat with two lines falls from one in two to one in thirty-two, since five draws in a row would all have to match.

The natural place to fix this would be inside the random pick, by choosing among all lines except the last. I decide against that for now. GetRandomSerif belongs to the IGetSerifable implementations, and they are probably shared with other kinds of creature. Teaching them about a previous line would change a contract well beyond this class. They are also a poor home for the memory, because what was last said belongs to one creature and not to a mood.

Drawing again from here needs nothing new from the dialogue side. It uses the same GetRandomSerif call with the same arguments, and only compares the returned text with the remembered one. The price is that this is a strong tendency and not a guarantee, since this class does not know how many lines a situation has. I accept that, and the wanted behaviour is worded as a repeat becoming rare, not impossible.

The number of draws has to be limited. A situation with a single line would otherwise loop forever, because every draw equals the last one. I set the limit at five in MaxSerifDraws, counting the first draw. With one line "A" remembered, the loop draws four more times, still holds "A", and "A" is shown just as it is today. Five is small enough that the extra work per reaction is trivial, and large enough that the odds are good even with only two lines.

The memory is kept per situation and not as one string. With a single remembered line, a meal between two taps would overwrite the tap line, and the second tap could freely repeat the first. With a dictionary keyed by SerifSituation, a tap that shows "A", then a meal that shows something else, then a tap that draws "A" and "B" ends on "B". That needs the System.Collections.Generic import and nothing more.

Liked and disliked food share SerifSituation.OnGetFood, and the two toy reactions share SerifSituation.OnGetPlay. I let them share the remembered line too. What the player notices is the text, so if a sad line and an affectionate line happen to be identical, it is right to avoid showing them back to back. If they differ, the comparison simply fails and the first draw stands. The shared key therefore never blocks a line that would have been fresh.

The first reaction in a situation has nothing to compare with. I use TryGetValue and enter the loop only when an entry exists, so that reaction makes exactly one draw, as now. This also keeps a null result from being mistaken for a repeat of a line that was never shown. A draw that already differs from the last one costs no extra call either, since the loop condition is tested before drawing again.

Adding this logic to each method separately would mean seven copies of a loop on top of code that is already repeated. So I rewrite the reactions around two private helpers. DrawFreshSerif does the lookup, the draws and the remembering, and returns the text. ShowReaction changes the face, asks for a line and shows it. The feeding, toy, conversation and tap reactions each shrink to a call that states only what sets them apart, namely the source and the situation.

The goodbye reaction calls DrawFreshSerif directly instead of ShowReaction. It must not touch the face, and it needs the SerifMode.Goodbye argument on ShowSerifText. Giving ShowReaction flags for those two differences would make every other call harder to read for the sake of one. Keeping the choice of source and the final ShowSerifText call in that method leaves its special behaviour plain to see.

The order of effects stays the same in the others. ChangeExpressionForAttitude still runs before the list lookup and runs once per reaction, however many draws follow, so the face cannot flicker during redraws. The one thing that happens more often is GetRandomSerif. I take it to be a plain pick without side effects, but that is probably so and not certain, and it deserves a check. If it draws on a shared random generator, the later sequence of numbers shifts, which only matters to something that replays a fixed seed.

The public surface does not move. Adult is created from prefab code as Body<Adult> and held by CharacterBase in a protected field, and neither depends on anything I touch. The overrides keep their names and signatures, and the new members are private. The dictionary belongs to the instance and is never saved, so a newly created creature starts with no memory, which suits a nicety that is only about what was just on screen. The comment at the top of the class says reactions show a random line, so I extend it to mention the redraw.

A test should drive the draw with a scripted IGetSerifable. It should pin down that a first reaction draws once, that "A" followed by the sequence "A", "A", "B" shows "B", that a source which only ever returns "A" stops after five draws and still shows "A", and that a reaction in another situation in between does not erase the memory. It should also check that ChangeExpressionForAttitude takes effect once per reaction, and that a goodbye still goes out with SerifMode.Goodbye and leaves the face alone.

@@ -2,15 +2,28 @@
  * An adult creature that answers game events with a facial expression and a line of dialogue. Most
  * reactions pick a dialogue source by affection through ChooseSerifForLoveryValue, or take
  * sadSerif for disliked items. They then let ChangeExpressionForAttitude set the face from that
- * source and show a random line for the situation. Lines come from SerifData.AdultSerifList,
- * indexed by this creature's MyId, and go to SerifAreaUI.
+ * source and show a random line for the situation, drawing again when the line would repeat the
+ * last one shown for that situation. Lines come from SerifData.AdultSerifList, indexed by this
+ * creature's MyId, and go to SerifAreaUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 public class Adult : Creature
 {
+    /// <summary>
+    /// Upper limit on draws for one reaction, the first included. A situation may hold a single
+    /// line, so a repeat has to be accepted at some point.
+    /// </summary>
+    const int MaxSerifDraws = 5;
+
+    /// <summary>
+    /// The random line last shown for each situation, kept only while this creature exists.
+    /// </summary>
+    readonly Dictionary<SerifSituation, string> lastSerifs = new Dictionary<SerifSituation, string>();
+
     // Use this for initialization
     void Awake()
     {
@@ -50,14 +63,7 @@
     }
     public override void OnEatFood()
     {
-        IGetSerifable getSerifable = ChooseSerifForLoveryValue();
-
-        ChangeExpressionForAttitude(getSerifable);
-
-        int listIndex = (int)MyId;
-        string serif = getSerifable.GetRandomSerif(SerifData.AdultSerifList[listIndex], SerifSituation.OnGetFood);
-        SerifAreaUI.ShowSerifText(serif);
-
+        ShowReaction(ChooseSerifForLoveryValue(), SerifSituation.OnGetFood);
     }
     /// <summary>
     /// Always uses sadSerif, whatever the affection value, with the same OnGetFood situation as
@@ -65,46 +71,22 @@
     /// </summary>
     public override void OnEatHateFood()
     {
-        IGetSerifable getSerifable = sadSerif;
-
-        ChangeExpressionForAttitude(getSerifable);
-
-        int listIndex = (int)MyId;
-        string serif = getSerifable.GetRandomSerif(SerifData.AdultSerifList[listIndex], SerifSituation.OnGetFood);
-        SerifAreaUI.ShowSerifText(serif);
+        ShowReaction(sadSerif, SerifSituation.OnGetFood);
     }
     public override void OnPlayToy()
     {
-        IGetSerifable getSerifable = ChooseSerifForLoveryValue();
-
-        ChangeExpressionForAttitude(getSerifable);
-
-        int listIndex = (int)MyId;
-        string serif = getSerifable.GetRandomSerif(SerifData.AdultSerifList[listIndex], SerifSituation.OnGetPlay);
-        SerifAreaUI.ShowSerifText(serif);
+        ShowReaction(ChooseSerifForLoveryValue(), SerifSituation.OnGetPlay);
     }
     /// <summary>
     /// Mirrors OnEatHateFood for toys: a sad source and the OnGetPlay situation.
     /// </summary>
     public override void OnPlayHateToy()
     {
-        IGetSerifable getSerifable = sadSerif;
-
-        ChangeExpressionForAttitude(getSerifable);
-
-        int listIndex = (int)MyId;
-        string serif = getSerifable.GetRandomSerif(SerifData.AdultSerifList[listIndex], SerifSituation.OnGetPlay);
-        SerifAreaUI.ShowSerifText(serif);
+        ShowReaction(sadSerif, SerifSituation.OnGetPlay);
     }
     public override void OnCommunicate()
     {
-        IGetSerifable getSerifable = ChooseSerifForLoveryValue();
-
-        ChangeExpressionForAttitude(getSerifable);
-
-        int listIndex = (int)MyId;
-        string serif = getSerifable.GetRandomSerif(SerifData.AdultSerifList[listIndex], SerifSituation.OnGetCommunicate);
-        SerifAreaUI.ShowSerifText(serif);
+        ShowReaction(ChooseSerifForLoveryValue(), SerifSituation.OnGetCommunicate);
     }
     /// <summary>
     /// Hungry and full lines are fixed per creature: no random pick and no expression change.
@@ -129,8 +111,7 @@
     {
         IGetSerifable getSerifable = ChooseSerifForLoveryValue();
 
-        int listIndex = (int)MyId;
-        string serif = getSerifable.GetRandomSerif(SerifData.AdultSerifList[listIndex], SerifSituation.OnGoodBye);
+        string serif = DrawFreshSerif(getSerifable, SerifSituation.OnGoodBye);
         SerifAreaUI.ShowSerifText(serif, SerifMode.Goodbye);
     }
     public override void OnTapReaction()
@@ -143,13 +124,41 @@
     /// </summary>
     void Reaction()
     {
-        IGetSerifable getSerifable = ChooseSerifForLoveryValue();
+        ShowReaction(ChooseSerifForLoveryValue(), SerifSituation.OnTapReaction);
+    }
 
-        ChangeExpressionForAttitude(getSerifable);
+    /// <summary>
+    /// Sets the face from the given source, then shows one of its lines for the situation.
+    /// </summary>
+    void ShowReaction(IGetSerifable _getSerifable, SerifSituation _situation)
+    {
+        ChangeExpressionForAttitude(_getSerifable);
 
+        string serif = DrawFreshSerif(_getSerifable, _situation);
+        SerifAreaUI.ShowSerifText(serif);
+    }
+
+    /// <summary>
+    /// Draws a random line and draws again while it equals the last one for the same situation,
+    /// up to MaxSerifDraws draws. The returned line is remembered as the last one.
+    /// </summary>
+    string DrawFreshSerif(IGetSerifable _getSerifable, SerifSituation _situation)
+    {
         int listIndex = (int)MyId;
-        string serif = getSerifable.GetRandomSerif(SerifData.AdultSerifList[listIndex], SerifSituation.OnTapReaction);
-        SerifAreaUI.ShowSerifText(serif);
+        AdultSerifData serifData = SerifData.AdultSerifList[listIndex];
+        string serif = _getSerifable.GetRandomSerif(serifData, _situation);
+
+        string lastSerif;
+        if (lastSerifs.TryGetValue(_situation, out lastSerif))
+        {
+            for (int draws = 1; draws < MaxSerifDraws && serif == lastSerif; draws++)
+            {
+                serif = _getSerifable.GetRandomSerif(serifData, _situation);
+            }
+        }
+
+        lastSerifs[_situation] = serif;
+        return serif;
     }
 
     void AdReaction()
